The companion window always puts its top-left corner at the exact center of the main window, and the code that owns it cannot choose another spot. Let that code choose which relative point of the main window the corner sits on, with a new choice taking effect at once when the main window is visible. Points outside the main window should be rejected. The default placement must stay at the center.

The placement rule is fixed in two expressions. Left is the main window's screen X divided by `_dpiScale` plus half of `ActualWidth`, and Top does the same with half of `ActualHeight`. The class holds only the main window reference and the cached scale, so there is nowhere to state a different preference. A caller could assign Left and Top directly, but the next run of `UpdatePosition` would overwrite both, so a lasting choice has to feed into that calculation.

I want the choice expressed as a fraction of the main window, not as a pixel or device-independent offset. The present formula is already a fraction, fixed at one half on each axis, so this generalises it without a second rule. A fixed offset that looks right at one size drifts relative to the content when the main window is resized, while a fraction keeps its meaning. A `Point` holding both fractions suits this, since the method already works with that type, and it lets both axes change together with a single reposition. I prefer a property to another constructor parameter because the choice can then change during the window's life and existing construction stays as it is.

Take a main window at screen pixels (300, 200), a scale of 1.5 and a size of 800 by 600. Today Left is 200 + 400 = 600 and Top is about 133.3 + 300 = 433.3, whatever the owner would like. With the default of (0.5, 0.5) the new expressions give the same 600 and 433.3, because multiplying by 0.5 equals dividing by 2. With (1, 0) they give Left 1000 and Top about 133.3, which is the top-right corner of the main window.

Values need a limit. A fraction below 0 or above 1 puts the corner outside the main window, and NaN would flow into Left and Top. `UpdatePosition` swallows exceptions, so a bad value should fail in the setter, where the caller can see it. I write the test as a negated "inside the range" condition, because every comparison with NaN is false and NaN is then refused as well. The check comes before the assignment, so a refused value leaves the earlier choice in force. If the main window is hidden or the cached scale is zero, the setter still stores the value and the existing guard skips the move; the next successful update, probably when the main window becomes visible again, applies it.

The opening comment and the worked example both describe the center as the only outcome, so they need to mention the default. A test should pin down that an untouched window still lands at 600 and 433.3 for the figures above, that (1, 0) moves it immediately while the main window is visible, that exactly 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous value readable.

@@ -2,7 +2,8 @@
  * Keeps a companion window tied to the main window. The constructor subscribes to the main
  * window's location, visibility, size and state events and to this window's own DPI change. Each
  * handler then repositions, hides or shows this window. UpdatePosition places its top-left corner
- * at the main window's center, converting screen pixels with the cached DPI scale. SkinHelper
+ * at MainWindowAnchor, by default the main window's center, converting screen pixels with the
+ * cached DPI scale. SkinHelper
  * holds the global dark-skin flag that ModInterface.UpdateSkinType sets.
  */
 using BelvaTra;
@@ -21,6 +22,27 @@
     {
         private MainWindow _mainWindow;
         private double _dpiScale;
+        private Point _mainWindowAnchor = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// 本窗口左上角在主窗口中的相对位置，(0,0)为左上角，(1,1)为右下角，默认为中心
+        /// </summary>
+        public Point MainWindowAnchor
+        {
+            get { return _mainWindowAnchor; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value.X >= 0 && value.X <= 1 && value.Y >= 0 && value.Y <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Both anchor coordinates must be between 0 and 1.");
+                }
+                _mainWindowAnchor = value;
+                UpdatePosition();
+            }
+        }
+
         public TopWindow(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -128,10 +150,11 @@
                 if (_mainWindow.IsVisible && Math.Abs(_dpiScale) > 0.0001)
                 {
                     var point = _mainWindow.PointToScreen(new Point());
-                    // Example: the main window at screen pixels (300, 200), _dpiScale 1.5, and a
-                    // size of 800 by 600 give Left 200 + 400 = 600 and Top 133.3 + 300 = 433.3.
-                    Left = point.X / _dpiScale + _mainWindow.ActualWidth / 2;
-                    Top = point.Y / _dpiScale + _mainWindow.ActualHeight / 2;
+                    // Example: the main window at screen pixels (300, 200), _dpiScale 1.5, a size
+                    // of 800 by 600 and the default anchor (0.5, 0.5) give Left 200 + 400 = 600
+                    // and Top 133.3 + 300 = 433.3.
+                    Left = point.X / _dpiScale + _mainWindow.ActualWidth * _mainWindowAnchor.X;
+                    Top = point.Y / _dpiScale + _mainWindow.ActualHeight * _mainWindowAnchor.Y;
                 }
             }
             catch (Exception)
